The friendly label for a cloud environment is found by taking the enum's name from `ToString()` and reading the `[Description]` on that one field. When two members of `GraphEnvironment` share a value, .NET does not promise which name `ToString()` returns. The label could then come from the member without a description, and the UI would show a raw enum name. Labels should come from the value itself, so any described member with that value supplies the text.

Today `GetCloudEnvironmentLabel(GraphEnvironment)` turns the value into a name with `cloudEnvironment.ToString()`. It then asks reflection for the field of that name and reads its `DescriptionAttribute`. This works only if the name `ToString()` picks is the member carrying the description. For an enum where several members share an underlying value, such as a legacy alias kept for stored settings, the runtime says callers must not rely on which of those names comes back. If the alias wins, `GetField` finds the alias and sees no attribute. The method then falls back to the bare alias name. The grid cell, the certificate info panel and every dropdown built from `Options` would show that raw name instead of the configured text. Nothing in the lookup guards against this. It quietly depends on an unspecified choice.

The fix is to stop going through the name at all. I scan the public static fields of `GraphEnvironment`, keep those whose value equals the requested one, and return the first `DescriptionAttribute` found among them. Comparing with `Equals(field.GetValue(null), cloudEnvironment)` compares boxed enum values, so aliases match each other.

I considered two other approaches. One is to call `Enum.GetName` instead of `ToString()`, but it has the same unspecified choice between shared values. The other is to keep the name lookup and fall back to scanning only on a miss. That is two code paths for the same question, so a single value-based scan is simpler.

The fallback behaviour stays as it is. If no member with that value has a description, the method still returns `cloudEnvironment.ToString()`, so undescribed members still show their enum name. An undefined numeric value matches no field, so it still shows its digits. The existing comments about both cases are merged above the unchanged `return` so they remain accurate. The `string` overload is unaffected: it still parses with `GraphEnvironmentParser.ParseOrDefault` and delegates. `Options` is built from the same method, so its texts can only improve and keep their order. Scanning fields needs `BindingFlags`, so `System.Reflection` must be imported.

Here are two examples. Suppose the enum declares a described `USGovernment` and, probably, an undescribed alias with the same value. Today the label depends on which of the two names `ToString()` returns and may be the alias name. With the new lookup it is always the description of `USGovernment`. For `(GraphEnvironment)42`, today's code finds no field named "42" and returns "42". The new code finds no field with value 42 and also returns "42". `Global`, with a single described member, gives the same description either way.

A test should pin down three things:
- every member listed in `Options` yields its `[Description]` text;
- an out-of-range cast yields its digits;
- if the enum gains an alias, the aliased value still yields the described member's text rather than the alias name.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 using DorviLia.Core.Integrations.MicrosoftGraph;
 
 namespace DorviLia.ConfigV2.Helpers
@@ -42,14 +43,35 @@
         /// <param name="cloudEnvironment">The Microsoft cloud environment value.</param>
         public static string GetCloudEnvironmentLabel(GraphEnvironment cloudEnvironment)
         {
-            // An undefined numeric value has no matching field, so the label falls back to its
-            // digits.
-            var memberInfo = typeof(GraphEnvironment).GetField(cloudEnvironment.ToString());
-            var descriptionAttribute = memberInfo?.GetCustomAttributes(typeof(DescriptionAttribute), false)
-                .FirstOrDefault() as DescriptionAttribute;
+            // Every member sharing this value is considered, so the label does not depend on
+            // which name Enum.ToString happens to pick for that value.
+            var descriptionAttribute = FindDescription(cloudEnvironment);
 
-            // Members without a [Description] show their enum name.
+            // Members without a [Description] show their enum name; an undefined numeric value
+            // has no matching field, so the label falls back to its digits.
             return descriptionAttribute?.Description ?? cloudEnvironment.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first [Description] declared on any enum member whose value equals the given value.
+        /// </summary>
+        /// <param name="cloudEnvironment">The Microsoft cloud environment value.</param>
+        private static DescriptionAttribute? FindDescription(GraphEnvironment cloudEnvironment)
+        {
+            foreach (var field in typeof(GraphEnvironment).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!Equals(field.GetValue(null), cloudEnvironment))
+                {
+                    continue;
+                }
+
+                if (field.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() is DescriptionAttribute description)
+                {
+                    return description;
+                }
+            }
+
+            return null;
         }
     }
 }
